Hiding items on the back trusts whatever it is handed. If it gets an item that is still held in a hand, one no longer in the inventory, or the same item for both hidden slots, it writes it anyway. The character then shows a weapon on the back and in the hand at once, or keeps a dropped item hidden. Rebuilding the visual also throws when the game lacks the expected setup method or the character has no equipment visual. Invalid items should be refused, and a missing rebuild path should be skipped instead of crashing.

Today PorNasCostas writes its two arguments straight into m_hiddenRightItem and m_hiddenLeftItem and then calls AtualizarVisual. It never checks them. Treating null as "clear that slot" is deliberate and documented. Anything else is taken as it comes: an item that is in the right or left hand right now, an item that has left the inventory, or one object passed as both dir and esq. PodeIrParaAsCostas already states what makes an item fit for the back. That function is a filter for choosing candidates, though, and the write path does not apply any of it.

Two examples show the effect. Say the right hand holds a sword and the sword comes in as dir, with a shield as esq. Today both are written, so the sword sits in m_rightItem and m_hiddenRightItem at once. The rebuilt visual then probably draws it in the hand and on the back. Now say one axe comes in for both arguments. Today both hidden slots point at the same ItemData, and the game is probably asked to draw one item on both sides of the back. Under the new lines, the first case writes null and the shield, and the second writes the axe on the right and null on the left.

I don't want to reuse PodeIrParaAsCostas as the gate for the write, even though the code seems to invite it. That function rejects tools when FerramentasTambem is off, and it rejects anything that is not a hand item type. The hidden slots are not only filled by this mod. The game's own hand-hiding probably fills them too, and Botao calls HideHandItems. Costas reads CostasDir and CostasEsq back and passes them on to PorNasCostas. A hidden tool put there by the game would then be wiped whenever the tool option is off. The write path should only enforce the facts that make a hidden item wrong for every caller: it is in the inventory, it is not held, and it does not fill both slots. So I am adding a small private check, PodeFicarEscondido. It accepts null, rejects an item without m_shared, and requires the item to be in the inventory and in neither hand.

The duplicate rule has to choose a side. The right slot keeps the item and the left is cleared. The left check runs after the right argument may already have been nulled, so the order matters. If dir was rejected and is now null, comparing esq with dir only clears esq when esq was null anyway. A valid esq is never lost because of a bad dir. When both are valid and are the same object, esq becomes null.

PodeIrParaAsCostas had a latent crash of its own. It called h.GetInventory().ContainsItem directly, which throws if the inventory is null. Its last two checks are exactly what PodeFicarEscondido checks, so those lines become a call to the helper. The tool and hand-type checks still run first and in the same order, and results stay the same for every character that has an inventory. A character without one now gets false instead of an exception. The doc comment is extended to say so. The sword-in-the-right-hand example in that comment stays true.

AtualizarVisual has two ways to fail that belong to the same job. AccessTools.Method returns null when no SetupVisEquipment(VisEquipment, bool) overload exists, and montarVisual.Invoke then throws a NullReferenceException on every hide. If m_visEquipment is null, the game's method gets a null visual. Both cases mean there is nothing to rebuild. The method now returns early for either one. The null test on the VisEquipment uses Unity's overloaded equality, so a destroyed component also counts as missing. The hidden-slot writes in PorNasCostas still happen before the rebuild, so the logical state stays correct even when the visual can't be refreshed. I am not catching exceptions thrown inside the game's method. Swallowing those would hide real faults.

For callers, the visible change is limited. Costas probably builds its pair from candidates that already passed PodeIrParaAsCostas, or from the current hidden items. For those inputs nothing is rejected and the same values land in the slots. Its comparison of the wanted pair against CostasDir and CostasEsq happens before the call, so it still works. The only difference shows up when it passes something that is now refused. It will then read back a null where it wrote an item, and will probably try again later, which is harmless. Botao only checks EhLocal, reads the hands and triggers the draw animation, so it is untouched.

The comments have to follow the code. The header now says PorNasCostas checks the pair before writing it. The montarVisual comment notes that a missing overload means a skipped rebuild. The PorNasCostas summary lists the rejected cases and which slot wins a duplicate.

Tests should cover these cases. A held sword passed as dir leaves m_hiddenRightItem null. An item removed from the inventory is not written. The same item passed twice ends up only in the right slot. A bad dir next to a good esq still stores esq. Passing null still clears a slot. On the read side, PodeIrParaAsCostas must still return false for a held item and for a tool with the option off. It must return true for a sheathed shield in the inventory. It must return false, not throw, for a character without an inventory.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes private Humanoid fields through Harmony field references: the hand items, the
- * hidden back items, the animator and the equipment visual. PorNasCostas writes the two hidden
- * items and then has the game rebuild the visuals through its own SetupVisEquipment. Costas reads
+ * hidden back items, the animator and the equipment visual. PorNasCostas checks the two hidden
+ * items, writes them and then has the game rebuild the visuals through its own SetupVisEquipment,
+ * when that method and the character's visual exist. Costas reads
  * the hidden items with CostasDir and CostasEsq and filters its candidates with
  * PodeIrParaAsCostas.
  */
@@ -24,14 +25,19 @@
 			AccessTools.FieldRefAccess<Humanoid, VisEquipment>("m_visEquipment");
 		/// <summary>
 		/// The lookup names the exact overload (VisEquipment, bool), so a method with a different
-		/// signature would not be picked.
+		/// signature would not be picked. When the game has no such overload the lookup gives
+		/// null, and AtualizarVisual skips the rebuild instead of throwing.
 		/// </summary>
 		private static readonly System.Reflection.MethodInfo montarVisual =
 			AccessTools.Method(typeof(Humanoid), "SetupVisEquipment", new System.Type[] { typeof(VisEquipment), typeof(bool) });
 
-		// refaz o visual do equipamento pelo caminho do próprio jogo
+		// refaz o visual do equipamento pelo caminho do próprio jogo; sem o método ou sem o
+		// visual do personagem não há o que refazer
 		public static void AtualizarVisual(Humanoid h) {
-			montarVisual.Invoke(h, new object[] { visual(h), false });
+			if (montarVisual == null) return;
+			VisEquipment v = visual(h);
+			if (v == null) return;
+			montarVisual.Invoke(h, new object[] { v, false });
 		}
 
 		public static ItemDrop.ItemData Direita(Humanoid h) { return direita(h); }
@@ -40,13 +46,30 @@
 		public static ItemDrop.ItemData CostasEsq(Humanoid h) { return costasEsq(h); }
 
 		/// <summary>
-		/// Null in either argument clears that hidden slot. The visual rebuild must come after both
-		/// writes so the game draws the new pair.
+		/// Null in either argument clears that hidden slot. An item that cannot stay hidden is
+		/// written as null instead: one no longer in the inventory, one held in either hand, or
+		/// the same item passed for both slots, in which case the right slot keeps it. The visual
+		/// rebuild must come after both writes so the game draws the new pair.
 		/// </summary>
 		public static void PorNasCostas(Humanoid h, ItemDrop.ItemData dir, ItemDrop.ItemData esq) {
+			if (!PodeFicarEscondido(h, dir)) dir = null;
+			if (!PodeFicarEscondido(h, esq) || esq == dir) esq = null;
 			costasDir(h) = dir;
 			costasEsq(h) = esq;
 			AtualizarVisual(h);
+		}
+
+		/// <summary>
+		/// Null is accepted because it clears a slot. Any other item must be in the inventory and
+		/// in neither hand; a character without an inventory rejects every item.
+		/// </summary>
+		private static bool PodeFicarEscondido(Humanoid h, ItemDrop.ItemData item) {
+			if (item == null) return true;
+			if (item.m_shared == null) return false;
+			Inventory inv = h.GetInventory();
+			if (inv == null || !inv.ContainsItem(item)) return false;
+			if (item == direita(h) || item == esquerda(h)) return false;
+			return true;
 		}
 
 		public static void AnimacaoDeSacar(Humanoid h) {
@@ -82,14 +105,12 @@
 		/// <summary>
 		/// The checks run in order: it must be a hand item, tools need the config option, it must
 		/// be in the inventory, and it must not be held. Example: a sword in the right hand returns
-		/// false, so Distribuir leaves it out.
+		/// false, so Distribuir leaves it out. A character without an inventory returns false.
 		/// </summary>
 		public static bool PodeIrParaAsCostas(Humanoid h, ItemDrop.ItemData item) {
 			if (!EhItemDeMao(item)) return false;
 			if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool && !Coldre.FerramentasTambem.Value) return false;
-			if (!h.GetInventory().ContainsItem(item)) return false;
-			if (item == direita(h) || item == esquerda(h)) return false;
-			return true;
+			return PodeFicarEscondido(h, item);
 		}
 	}
 }
